The hundreds digit of the count is unreliable when the display mode has no table behind it, that is, a mode other than 20313 or 20413 while the debug table is locked. The digit is still drawn every frame then, from a campaign value split at start-up or left over from an earlier mode, and possibly on another object's renderer. In such a mode the object should leave its sprite alone. Each object should draw only on itself, and the choice of table should be made in one place. Digits for modes with a table must stay the same.

Update chooses between three tables by ScoreCount.mainMenuDisplayScores: 20313 reads the campaign table, 20413 the warfare table, and any other mode the debug table, but only when extraDebugUnlocked is set. Each branch repeats the same three-line split into ones, tens and hundreds, fetches the renderer again and fills an empty sprite. After that ChangeSprite is called unconditionally, and the comment above the call says as much: it runs even when no branch matched.

That unconditional call is the actual fault. When the mode is neither 20313 nor 20413 and the debug flag is off, nothing assigns essHundsValue in that frame. The tests for 100 to 900 look at that field alone and ignore the mode, so they paint whatever the field last held. The rules for N, zero and 9Y do check the mode, so they stay silent, and the result is half of a drawing pass fed by an old value.

The old value has two sources. One is a previous mode: the player leaves a table and the field keeps its last split. The other is Start, which splits the campaign entry before anything has looked at the mode. So an object that comes up in a mode without a table can show a campaign digit although the campaign table was never selected.

The static renderer makes this worse. Every matching branch reassigns spriteRenderer from the object's own component, which hides the sharing while a table is active. In a frame without a match there is no reassignment, so the call draws through the reference that some instance stored last. If one object holds 300 from earlier and another starts later with 700, both paint the second object's renderer and the first is never touched.

I want the mode decision made once, with its outcome kept in a field. A new essCount takes the entry from the table that applies, and the split and all the sprite rules work from it. If no table applies, Update returns before the split and before ChangeSprite. That removes the cause, because no drawing rule can run on a number that was not read in the same frame.

A smaller cure would be to add a mode check to each of the nine digit tests, or a flag around the call. Both would stop the wrong digit, but they would leave the choice of table written out in Update and then again in each group of three conditions in ChangeSprite. Those copies have to agree for the digit to be right, and a fourth mode would need a change in every one of them. Reading the count once leaves a single place to extend.

I also considered showing essXenonHundredsN when there is no table. That would be a new visible state, and N already has a meaning in these rules: the count is below 100. Using it for an absent count would blur the two. Leaving the sprite alone is the more careful choice, and after a switch away from a table it keeps the digit that is on screen, which is what the leftover value does today, for counts up to 999999, for an object drawing on its own renderer.

Take mode 20313 with a campaign count of 2045. At present the ones value is 5, the tens value is 40 and the hundreds value is 45 minus 40 minus 5, which is 0. The count is above 100, so sprite 0 is chosen. With the new lines essCount is 2045, the split gives the same three values, the condition on zero hundreds and a count above 100 holds, and sprite 0 is chosen again.

Now take a campaign entry of 345, an object that has just started, a mode that is neither 20313 nor 20413, and the debug flag off. Today Start leaves 300 in essHundsValue, no branch in Update touches it, and ChangeSprite sets sprite 3. With the new lines Start does no split, Update reaches the final else and returns, and the renderer keeps the sprite it had, or essXenonHundreds0 if it was empty when Start ran.

The boundaries need care, because three conditions collapse into one in each group. A count of exactly 100 must skip both the N rule and the zero rule and land on sprite 1 through its hundreds value of 100, so the comparisons stay strictly below and strictly above 100. The top rule stays strictly above 999999 and stays last: 999999 shows 9, while 1000000 first gets sprite 0 and is then overwritten with 9Y. A negative count still falls under the N rule, and its split matches none of the positive digit tests.

The mode test no longer needs repeating in those conditions. ChangeSprite is reached from Update only after one of the three branches has filled essCount, and the else-if chain makes the debug branch equivalent to the present condition: neither of the two named modes, and the flag set. Dropping the repeated reads also means that only the selected table is indexed in a frame, where today the sprite rules index all three whatever the mode. That can only take away an out-of-range failure, never add one.

The renderer becomes an ordinary instance field, fetched once in Start, which Unity runs before the first Update of the same object. Update therefore no longer has to fetch it. The check for an empty sprite can go from Update as well, since any count that is read ends in an assignment: N below 100, a digit or zero from 100 up, and 9Y at the top. Start keeps its own check, which now decides what an object without a table shows. The one thing given up is following a renderer component replaced at run time, which I think is unlikely for a fixed digit.

Several comments would become false and have to change with the code: the header's remark that Start splits the campaign entry, the description of the shared static field, the note that the call runs every frame without a match, and the one saying that the digit tests read whichever branch last ran. The explanation that only the last three digits matter is still useful, so it moves next to the single split in Update. The public sprite fields keep their names, which matters because scenes probably have them assigned.

A test should pin the unchanged digits first: 99, 100, 101, 2045, 999999 and 1000000 in each of the three modes with a table. Then it should cover the case that changes: start with a campaign count of 345 and the debug table locked in another mode, and check that the sprite is not replaced. A third case should use two objects, switch from 20313 to a mode without a table and back, and check that each renderer is only ever written by its own object and picks up the current count again on return.

@@ -2,8 +2,8 @@
  * Draws the hundreds digit of the same count: slot 6 of a ScoreCount table, at the indices taken
  * from mainMenuScript.colonyStatisticsShip. Update rereads the indices each frame, picks the
  * campaign, warfare or debug table by ScoreCount.mainMenuDisplayScores, derives the hundreds place
- * and calls ChangeSprite, which maps it to a sprite. Start splits the campaign entry once and sets
- * essXenonHundreds0 if the renderer is empty.
+ * and calls ChangeSprite, which maps it to a sprite. When no table applies, Update leaves the sprite
+ * as it is. Start fetches the renderer and sets essXenonHundreds0 if it is empty.
  */
 using UnityEngine;
 
@@ -26,10 +26,13 @@
     public Sprite essXenonHundreds9;
     public Sprite essXenonHundreds9Y;
     /// <summary>
-    /// Shared by every instance of this class because it is static; the Update branches reassign it
-    /// from this object's own renderer before drawing.
-    /// </summary>
-    static SpriteRenderer spriteRenderer;
+    /// This object's own renderer, fetched once in Start.
+    /// </summary>
+    SpriteRenderer spriteRenderer;
+    /// <summary>
+    /// Count read this frame from the table of the current mode; every sprite rule works from it.
+    /// </summary>
+    int essCount;
     /// <summary>
     /// Place values are stored as multiples: for 1234 the ones, tens and hundreds fields hold 4, 30
     /// and 200, since 1234 % 1000 is 234.
@@ -61,88 +64,62 @@
             essSpeed = mainMenuScript.colonyStatisticsShip[2];
         }
 
+        // No count is split here: only Update knows which table applies.
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer.sprite == null)
+        {
+            spriteRenderer.sprite = essXenonHundreds0;
+        }
+    }
+
+    /// <summary>
+    /// Indices are refreshed before any table read, so the split uses the current selection.
+    /// </summary>
+    void Update()
+    {
+
+        if (mainMenuScript.colonyStatisticsShip[0] != -1)
+        {
+            essSize = mainMenuScript.colonyStatisticsShip[0];
+        }
+
+        if (mainMenuScript.colonyStatisticsShip[1] != -1)
+        {
+            essClass = mainMenuScript.colonyStatisticsShip[1];
+        }
+
+        if (mainMenuScript.colonyStatisticsShip[2] != -1)
+        {
+            essSpeed = mainMenuScript.colonyStatisticsShip[2];
+        }
+
+        // Mode 20313 reads colonyCampaignEntityPowerUps and mode 20413 reads
+        // colonyWarfareEntityPowerUps.
+        if (ScoreCount.mainMenuDisplayScores == 20313)
+        {
+            essCount = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6];
+        }
+        else if (ScoreCount.mainMenuDisplayScores == 20413)
+        {
+            essCount = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 6];
+        }
+        // Other modes fall to debugEntityPowerUps only with extraDebugUnlocked set. If that flag
+        // is off, there is no count to show and the sprite stays as it is.
+        else if (ScoreCount.extraDebugUnlocked)
+        {
+            essCount = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6];
+        }
+        else
+        {
+            return;
+        }
+
         // Hundreds is the remainder mod 1000 minus the lower two places, so only the last three
         // digits matter: 51234 also gives 200.
-        essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] % 10;
-        essTensValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] % 100) - essOnesValue;
-        essHundsValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] % 1000) - essTensValue - essOnesValue;
-
-        spriteRenderer = GetComponent<SpriteRenderer>();
-        if (spriteRenderer.sprite == null)
-        {
-            spriteRenderer.sprite = essXenonHundreds0;
-        }
-    }
-
-    /// <summary>
-    /// Indices are refreshed before any table read, so the split uses the current selection.
-    /// </summary>
-    void Update()
-    {
-
-        if (mainMenuScript.colonyStatisticsShip[0] != -1)
-        {
-            essSize = mainMenuScript.colonyStatisticsShip[0];
-        }
-
-        if (mainMenuScript.colonyStatisticsShip[1] != -1)
-        {
-            essClass = mainMenuScript.colonyStatisticsShip[1];
-        }
-
-        if (mainMenuScript.colonyStatisticsShip[2] != -1)
-        {
-            essSpeed = mainMenuScript.colonyStatisticsShip[2];
-        }
-
-        // Mode 20313 reads colonyCampaignEntityPowerUps and mode 20413 reads
-        // colonyWarfareEntityPowerUps; both redo the Start split.
-        if (ScoreCount.mainMenuDisplayScores == 20313)
-        {
-            essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] % 10;
-            essTensValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] % 100) - essOnesValue;
-            essHundsValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] % 1000) - essTensValue - essOnesValue;
-
-
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essXenonHundreds0;
-            }
-        }
-
-        if (ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            essOnesValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 6] % 10;
-            essTensValue = (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 6] % 100) - essOnesValue;
-            essHundsValue = (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 6] % 1000) - essTensValue - essOnesValue;
-
-
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essXenonHundreds0;
-            }
-        }
-
-        // Other modes fall to debugEntityPowerUps only with extraDebugUnlocked set. If that flag
-        // is off, no branch runs and essHundsValue keeps its last value for ChangeSprite.
-        if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-        {
-            essOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6] % 10;
-            essTensValue = (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6] % 100) - essOnesValue;
-            essHundsValue = (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6] % 1000) - essTensValue - essOnesValue;
-
-
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essXenonHundreds0;
-            }
-        }
-
-
-        // Runs every frame, even when no branch above matched.
+        essOnesValue = essCount % 10;
+        essTensValue = (essCount % 100) - essOnesValue;
+        essHundsValue = (essCount % 1000) - essTensValue - essOnesValue;
+
         ChangeSprite();
 
     }
@@ -156,39 +133,19 @@
     void ChangeSprite()
     {
 
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] < 100 && ScoreCount.mainMenuDisplayScores == 20313)
-        {
-            spriteRenderer.sprite = essXenonHundredsN;
-        }
-
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 6] < 100 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            spriteRenderer.sprite = essXenonHundredsN;
-        }
-
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6] < 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+        if (essCount < 100)
         {
             spriteRenderer.sprite = essXenonHundredsN;
         }
 
         // A count of exactly 100 skips both the N and zero rules; its hundreds place is 100, which
         // selects sprite 1.
-        if (essHundsValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] > 100 && ScoreCount.mainMenuDisplayScores == 20313)
+        if (essHundsValue == 0 && essCount > 100)
         {
             spriteRenderer.sprite = essXenonHundreds0;
         }
 
-        if (essHundsValue == 0 && ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 6] > 100 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            spriteRenderer.sprite = essXenonHundreds0;
-        }
-
-        if (essHundsValue == 0 && ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6] > 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-        {
-            spriteRenderer.sprite = essXenonHundreds0;
-        }
-
-        // These tests ignore the mode and read the field set by whichever Update branch last ran.
+        // These tests read the hundreds place that Update split from essCount in this frame.
         if (essHundsValue == 100)
         {
             spriteRenderer.sprite = essXenonHundreds1;
@@ -235,17 +192,7 @@
         }
 
         // Placed last so that counts above 999999 show 9Y whatever digit was set before.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
-        {
-            spriteRenderer.sprite = essXenonHundreds9Y;
-        }
-
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 6] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            spriteRenderer.sprite = essXenonHundreds9Y;
-        }
-
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+        if (essCount > 999999)
         {
             spriteRenderer.sprite = essXenonHundreds9Y;
         }
